Opening a published procedure that is already open in the run procedure workspace adds another tab with the same name and version number. The two copies look alike, so an operator can easily change values in one and then continue in the other. Opening a procedure whose active version already has an open tab should bring that tab to the front, with its content as the operator left it. A different version must still get its own tab, and a procedure whose tab was closed must open afresh. Anyone wanting a fresh copy closes the tab first.

Every open request that reaches the template-building code starts from a loaded publishedVersion and builds a new MethodTemplate from its fields. Unless the method cannot be prepared or no item is created for it, it ends by adding a new OpenMethodViewModel to MethodItems and selecting it. Nothing between those points asks whether the same version already has a tab, so each repeated request gives one more working copy.

The caption makes this worse, because it comes only from e.Item.Name and the version number. Take a procedure named "Buffer test" whose active version is 2, opened twice in a row. Under the present lines MethodItems gains two entries built from the same name and the same number, and an operator has nothing in those two values to tell them apart. With the check in place, the second request finds the first tab, calls SelectItem on it and returns, so MethodItems gains only one entry.

The identity has to be the procedure together with the version. Comparing only the procedure id would be wrong: if version 2 is open and version 3 has since become active, selecting the old tab would quietly show an outdated method. So I compare both PublishedProcedureId and VersionNumber. In that example the request for version 3 finds no match and gets its own tab, while version 2 stays open beside it.

Matching on the caption parts would be simpler but weaker. A name can probably be changed, and two procedures in different folders may share one, whereas the id is what identifies the procedure. One small consequence is that an existing tab keeps the name it was opened with, even if the browse item carries a newer name by the time it is asked for again. That seems acceptable, since the tab is still the right version.

I need to know which version each tab stands for. I would rather not assume that OpenMethodViewModel exposes that, so the workspace keeps its own record: a dictionary from the tab to the PublishedVersion it was opened from. Storing the loaded version avoids inventing another type just to carry two values. The cost is that the entity stays referenced while its tab is open, which is modest next to the method view model itself.

The record must not outlive the tabs, or a closed procedure could never be opened again. MethodItems is the authority on what is open, so ForgetClosedTabs drops every recorded tab that MethodItems no longer contains. It runs after the base call in CloseFolderItem, so that a closed view model is released promptly. It also runs at the start of each lookup, which covers a tab that left the collection by another route, or a base close that finishes later. I collect the closed tabs into a list before removing them, because a dictionary should not be changed while its keys are being enumerated.

The lookup belongs after the active version has been loaded and found to exist, and before the template is built. The version number is only known at that point, and a procedure that has been deleted should still take the branch that refreshes the tree and returns. Skipping the database call for an open tab would save a query, but it would lose exactly the check for a newer version. Stopping before the MethodTemplate is created also means that no second method is prepared only to be thrown away.

The tab is recorded only after MethodItems.Add. Recording it earlier would leave a moment in which the cleanup sees a tab that is not yet in the collection and forgets it. An open that fails with VersionNotSupportedException before reaching that line records nothing, so a later attempt goes through the full path again.

Selecting the existing tab leaves its contents alone, including anything the operator has changed. That is the purpose, but it does mean that opening again no longer yields a clean copy; closing the tab first does. The false passed on for queryBeforeClosing stays as it is, so that close still happens without a question. The main navigation view model holds this workspace and checks for its type, and neither the class name nor any public signature changes, so it is unaffected. I still have to check that a published version number is never reused for different content, since the comparison relies on it.

A test should open the same version twice and expect one tab, selected, with an edit made in between still present. It should open version 2, make version 3 active, open again and expect two tabs. It should also close a tab and open the same version again, expecting a new view model rather than the closed one. A last case with two procedures that share a name and version number but differ in id should give two tabs.

@@ -4,10 +4,12 @@
  * the published tree is preselected. Open requests from the AssayManager load the active published
  * version and copy it into a new MethodTemplate. The method is then prepared, its positions in
  * locked steps are locked, and it is wrapped in a GxP-restricted item view model that is added and
- * selected as an OpenMethodViewModel tab. Close requests always close without a query, and the
+ * selected as an OpenMethodViewModel tab. A version that already has an open tab is not opened a
+ * second time; its tab is selected instead. Close requests always close without a query, and the
  * help context follows the type of the shown item.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
@@ -39,6 +41,12 @@
         private readonly IInstrumentTypeSettings _instrumentTypeSettings;
         private readonly SolratoSessionInfo _session;
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// The published version each tab was opened from. MethodItems decides which tabs are
+        /// open; entries for tabs that have left it are dropped by ForgetClosedTabs.
+        /// </summary>
+        private readonly Dictionary<OpenMethodViewModel, PublishedVersion> _openedVersions = new Dictionary<OpenMethodViewModel, PublishedVersion>();
         #endregion
 
         #region Constructor
@@ -70,11 +78,42 @@
 
         /// <summary>
         /// Whatever the caller asks, false is passed on for queryBeforeClosing, so published
-        /// procedures are closed without that query.
+        /// procedures are closed without that query. The record of opened versions is brought up
+        /// to date afterwards, so a closed procedure can be opened afresh.
         /// </summary>
         public override void CloseFolderItem(FolderItemNavigationFlowViewModelBase<MethodTemplate> folderItem, bool queryBeforeClosing)
         {
             base.CloseFolderItem(folderItem, false);
+            ForgetClosedTabs();
+        }
+
+        /// <summary>
+        /// Returns the open tab that shows the same version of the same procedure, or null when
+        /// there is none. Another version of the procedure does not count as a match.
+        /// </summary>
+        private OpenMethodViewModel FindOpenTab(PublishedVersion publishedVersion)
+        {
+            ForgetClosedTabs();
+
+            return _openedVersions
+                .Where(opened => opened.Value.PublishedProcedureId == publishedVersion.PublishedProcedureId
+                                 && opened.Value.VersionNumber == publishedVersion.VersionNumber)
+                .Select(opened => opened.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Drops the recorded versions of all tabs that are no longer in MethodItems.
+        /// </summary>
+        private void ForgetClosedTabs()
+        {
+            // Copied to a list first, because the dictionary is changed in the loop.
+            var closedTabs = _openedVersions.Keys.Where(tab => !MethodItems.Contains(tab)).ToList();
+
+            foreach (var closedTab in closedTabs)
+            {
+                _openedVersions.Remove(closedTab);
+            }
         }
 
         public void SetCurrentHelpContext()
@@ -143,6 +182,16 @@
                     OpenWorkspace.FolderContent.FolderTreeViewModel.RefreshTreeAndFolderItems();
                     return;
                 }
+
+                // If the active version is already open, its tab is shown as the user left it
+                // instead of adding a second copy with the same caption.
+                var openTab = FindOpenTab(publishedVersion);
+                if (openTab != null)
+                {
+                    SelectItem(openTab);
+                    return;
+                }
+
                 // The version's fields are copied into a new MethodTemplate, so the editor works
                 // on this copy rather than on the loaded version entity.
                 var methodTemplate = new MethodTemplate
@@ -195,7 +244,10 @@
                     var viewModel = new OpenMethodViewModel(this, item, e.Item.Name, publishedVersion.VersionNumber);
 
                     // The tab is added to MethodItems first and then selected.
+                    // Its version is recorded once the tab is in MethodItems, so that a later
+                    // request for the same version finds it.
                     MethodItems.Add(viewModel);
+                    _openedVersions.Add(viewModel, publishedVersion);
                     SelectItem(viewModel);
                 }
                 catch (VersionNotSupportedException)
